The tests check the wrapper's view of drivers and DSNs only against values written into the tests. `GetDrivers` is checked for a single row, "PostgreSQL Unicode". Nothing checks that it reports every driver unixODBC has registered, or that the setup driver the DSN test depends on is registered at all.

The DSN checks match a bracketed substring of raw odbcinst output. The Access test blames unixODBC for "Can't open lib" but never shows that neither Access driver name is registered there.

The tests should compare against odbcinst's own driver and DSN lists, so a mismatch or a missing driver shows up directly.

The file already starts odbcinst as an outside witness, but only in one place. The private helper `DataSources()` runs "odbcinst -q -s" and returns the whole output as one string. The DSN test then asserts that the string contains or does not contain "[plodbc_dsn]". That is a substring check on text. It works, but it treats the listing as a blob rather than as the list of names it is. The same witness is never used for drivers.

The driver list is checked only through `OdbcAPIManager.GetDrivers()`. The first test picks the row whose DriverDescription is "PostgreSQL Unicode" and checks its attributes. If the wrapper skipped entries, or returned a description twice, no test would notice, as long as that one row came out right.

Other tests depend on two drivers being registered with unixODBC: "PostgreSQL Unicode" and the `SetupDriver` constant, "PLODBC PostgreSQL". When the setup driver is missing, `CreateDataSource` simply returns false. The test then fails on the first `Assert.True`, which says nothing about the cause.

The Access test has a similar gap. Its comment explains that the test connection fails because unixODBC cannot load the library named "Microsoft Access Driver (*.mdb)". The assertion on the message holds the text "Can't open lib", but the test never states the precondition behind it. Neither Access driver name is a section in odbcinst.ini, so unixODBC takes the name from the connection string as a library path.

The test creates a registry key for the combined name "Microsoft Access Driver (*.mdb, *.accdb)". That key only changes the string the wrapper builds. It does not register a driver with unixODBC. A reader could easily assume otherwise, and the test should say it.

The cure is to turn the odbcinst helper into something that yields names. The process handling stays as it is, including reading standard output to the end before `WaitForExit`. It moves into a general runner that takes the argument string. On top of the runner sit two thin helpers: one lists DSN names with "-q -s", the other lists driver names with "-q -d". Both parse the output the same way. A line counts only if, after trimming, it starts with "[" and ends with "]" and has something between them. The brackets are stripped. Splitting on both '\r' and '\n' with empty entries removed means line endings do not matter.

I considered keeping `DataSources()` returning a string and adding a sibling that returns the driver text. That would push the substring habit into the driver checks. There the habit is weaker: "PostgreSQL Unicode" is a substring of any longer description that contains it. Parsing once into names lets the collection overloads of `Assert.Contains` and `Assert.DoesNotContain` compare whole names.

I also considered checking drivers through `IsDriverInstalled`. That method reads a registry key, and the registry here is evidently separate from odbcinst.ini, since the test creates its key directly. Tying the two together would assert something the code does not promise.

The new test asserts first that odbcinst lists both "PostgreSQL Unicode" and `SetupDriver`. A broken environment then fails with a message naming the missing driver. Next it collects the DriverDescription of every row from `GetDrivers()`. For each name odbcinst lists, it requires exactly one matching description, using `Assert.Single` with a predicate inside `Assert.All`. That catches both drops and duplicates.

I keep the comparison one-directional. The wrapper may report nothing beyond what odbcinst lists, but I do not need to state that. A subset check with exact counts is the sharpest claim the two tools are sure to agree on.

In the DSN test, the two checks move from "[plodbc_dsn]" against the raw text to "plodbc_dsn" against the parsed names. Take "odbcinst -q -s" printing "[plodbc_dsn]" on its own line. Today the assertion finds the substring "[plodbc_dsn]". With the change, `DataSourceNames()` gives the array {"plodbc_dsn"}, and the assertion finds the whole element. After the DSN is removed and the output is empty, today's check finds no substring. The new one gets an empty array and passes `DoesNotContain` just the same. The doc comment that notes the driver manager keeps DSNs it has read stays on the DSN helper, where it still applies.

For the driver listing, take output of "[PostgreSQL Unicode]\r\n[PLODBC PostgreSQL]\n". Nothing parses it today. Under the new helpers it yields {"PostgreSQL Unicode", "PLODBC PostgreSQL"}, and both required names are found. A line such as "[]" is rejected by the length check rather than producing an empty name. Stray text that is not a section header is ignored.

The Access test gets two added checks, and both sharpen rather than loosen. Right after the "Can't open lib" message check, it asserts that "Microsoft Access Driver (*.mdb)" is not among odbcinst's drivers, with a comment explaining why that leads to the message. Inside the try block, after the registry key exists and the combined-name connection string is verified, it asserts that "Microsoft Access Driver (*.mdb, *.accdb)" is not among them either. That shows the registry key never reaches unixODBC. The existing comment about unixODBC failing to load the library stays true as written.

Splitting needs `StringSplitOptions`, and the ordinal `StartsWith` and `EndsWith` need `StringComparison`. Both live in `System`, which the file does not import yet, so the usings gain `using System;`. Everything else comes from namespaces already imported: `Select`, `Where` and `ToArray` from System.Linq, and `Process` from System.Diagnostics.

No public name changes, since every helper is private to the test class. The renamed `DataSources()` had only the two callers in this file. No existing assertion is dropped. The raw odbcinst call now has to be proven correct for both "-q -s" and "-q -d", and the new test does that by requiring known names to appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -29,6 +30,19 @@
         }
 
         [Fact]
+        public void GetDriversReportsEveryDriverOdbcinstLists()
+        {
+            string[] listed = DriverNames();
+            // The drivers the other tests rely on must be registered with unixODBC.
+            Assert.Contains("PostgreSQL Unicode", listed);
+            Assert.Contains(SetupDriver, listed);
+            string[] reported = OdbcAPIManager.GetDrivers().Rows.Cast<DataRow>()
+                .Select(row => row["DriverDescription"].ToString()).ToArray();
+            // Each driver odbcinst knows appears exactly once, under the same description.
+            Assert.All(listed, name => Assert.Single(reported, description => description == name));
+        }
+
+        [Fact]
         public void IsDriverInstalledReadsTheOdbcInstKeyOfTheRegistry()
         {
             const string key = @"SOFTWARE\ODBC\ODBCINST.INI\PLODBC Test Driver";
@@ -47,7 +61,7 @@
             // The DSN is removed in finally, so a failed assertion does not leave it registered.
             try
             {
-                Assert.Contains("[plodbc_dsn]", DataSources());
+                Assert.Contains("plodbc_dsn", DataSourceNames());
                 ServerODBC server = new ServerODBC();
                 server.Connection.Parameters.DataSource = "plodbc_dsn";
                 server.Connection.Parameters.Login = "plodbc";
@@ -71,15 +85,43 @@
                 // Removing a DSN needs only its name.
                 Assert.True(OdbcAPIManager.CreateDataSource(SetupDriver, "DSN=plodbc_dsn\0", OdbcAPI.CONFIG_DATA_SOURCE_REQUEST_FLAGS.ODBC_REMOVE_DSN));
             }
-            Assert.DoesNotContain("[plodbc_dsn]", DataSources());
+            Assert.DoesNotContain("plodbc_dsn", DataSourceNames());
         }
 
         /// <summary>
         /// The DSNs as odbcinst lists them; the driver manager of this process keeps those it has read.
         /// </summary>
-        private static string DataSources()
+        private static string[] DataSourceNames()
         {
-            using (Process odbcinst = Process.Start(new ProcessStartInfo("odbcinst", "-q -s") { UseShellExecute = false, RedirectStandardOutput = true }))
+            return SectionNames(Odbcinst("-q -s"));
+        }
+
+        /// <summary>
+        /// The drivers as odbcinst lists them from its driver configuration.
+        /// </summary>
+        private static string[] DriverNames()
+        {
+            return SectionNames(Odbcinst("-q -d"));
+        }
+
+        /// <summary>
+        /// The names in the "[name]" lines that odbcinst prints for a query, without the brackets.
+        /// </summary>
+        private static string[] SectionNames(string output)
+        {
+            return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 2 && line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                .Select(line => line.Substring(1, line.Length - 2))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs odbcinst with the given arguments and returns what it prints.
+        /// </summary>
+        private static string Odbcinst(string arguments)
+        {
+            using (Process odbcinst = Process.Start(new ProcessStartInfo("odbcinst", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
                 string output = odbcinst.StandardOutput.ReadToEnd();
                 // Output is read to the end before waiting, so a full pipe cannot stall odbcinst.
@@ -132,6 +174,8 @@
             // cannot load that library.
             Assert.Equal("Driver={Microsoft Access Driver (*.mdb)};ExtendedAnsiSQL=1;Dbq=/data/plodbc.mdb;Uid=Admin;Pwd=", server.Connection.Parameters.CurrentSchema);
             Assert.Contains("Can't open lib 'Microsoft Access Driver (*.mdb)'", message);
+            // unixODBC has no driver by that name, so it takes the name as a library path.
+            Assert.DoesNotContain("Microsoft Access Driver (*.mdb)", DriverNames());
 
             // Once the combined driver key is registered, the next test builds the string for that
             // driver with the given login.
@@ -142,6 +186,8 @@
                 server.Connection.Parameters.Password = "secret";
                 Assert.False(server.Connection.TestConnection(out message));
                 Assert.Equal("Driver={Microsoft Access Driver (*.mdb, *.accdb)};ExtendedAnsiSQL=1;Dbq=/data/plodbc.mdb;Uid=reader;Pwd=secret", server.Connection.Parameters.CurrentSchema);
+                // The registry key only changes the string; it registers no driver with unixODBC.
+                Assert.DoesNotContain("Microsoft Access Driver (*.mdb, *.accdb)", DriverNames());
             }
             finally
             {
